The site screen lists every pending shipment for the selected route, sorted by tracking number. When a route has a lot of shipments there is no quick way to find one. A worker with a damaged label, or who needs to open a particular shipment, has to scroll the whole list.

Add a filter field above the list. Typing part of a tracking number, in any letter case, should narrow the rows shown. The top bar should still count every pending shipment and also say how many are shown. Scanning, bulk actions and the counts on the action bars must keep working on the full list. Resetting the form clears the filter.

Today the list view's ItemsSource is always `_runnerShipmentHeaders` itself: the unfinished headers, sorted by tracking number with ordinal comparison. `SetShipmentHeaders` assigns it after every fetch. `AddOrRemoveRunnerShipmentHeader` assigns it again after a visit is applied, first assigning an empty list so the second assignment is a real change of source. Nothing between the data and the view can narrow what is displayed. The only ways to reach one shipment are scrolling or scanning its barcode, and scanning does not help when the label is unreadable or the worker only wants to open the row.

The key design point is that `_runnerShipmentHeaders` is used for much more than display. The top bar count, the EZTransfer and EZUnload bar counts and labels, and the items those bars send to the server all read it. If the filter mutated that list, typing a few characters would silently change what "EZUnload 12 shipments" means and which shipments get unloaded. The filter therefore has to be purely a view concern. `_runnerShipmentHeaders` stays the complete unfinished list, and only the list handed to `_listView.ItemsSource` is narrowed. Scans are not affected either way, because `ProcessCrossBarcodeScan` matches against `App.CurrentRunnerShipmentHeaders`.

For the control I use a plain Xamarin.Forms `SearchBar`, placed in the stack just above the grid that holds the list and the try-again overlay. It sits below the optional action bars, directly over the rows it filters. It is not inside the grid, so the try-again overlay still covers only the list. The other children are wired through custom handler properties in their initializers. `SearchBar.TextChanged` is a real event, and C# object initializers cannot subscribe to events, so the subscription goes right after `Content = stackLayout`. `SetShipmentHeaders` runs later in the constructor and reads the filter text, but by then `_searchBar` already exists. The subscription order does not matter for it.

The matching rule is a case-insensitive substring test on `trackingNumber`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal matches how the list is already sorted. Ignoring case helps because workers type tracking numbers by hand. I trim the text, and treat null, empty or whitespace-only input as "no filter". A stray space then does not hide every row, and the initial null `Text` of a fresh search bar is handled. Headers with a null tracking number never match a non-empty filter, but they are still shown when the filter is empty. The filtered result is a new list built with `Where(...).ToList()`, so it keeps the sorted order of its source.

The trickiest part is the empty-list-then-real-list assignment in `AddOrRemoveRunnerShipmentHeader`. Without a filter, the view must keep exactly its current behaviour. The same mutated `_runnerShipmentHeaders` instance is handed back, and the view needs the detour through an empty list to rebuild. With a filter, a fresh list is produced each time, so the detour is unnecessary. I fold both cases into one method that asks for the items to show. It assigns an empty list first only when those items are the same reference the view already holds, then assigns the items. In `AddOrRemoveRunnerShipmentHeader` without a filter, that gives exactly the two assignments made today. In `SetShipmentHeaders`, `_runnerShipmentHeaders` has just been replaced by a new list, so the reference differs and there is a single assignment, as today. The explanatory comment moves to that method's summary so it stays true.

An alternative would be to keep a separate filtered field alongside `_runnerShipmentHeaders`. That would be a third list to keep in sync with the shared App list and the visible list, for data that is cheap to recompute. Deriving the filtered list on demand from the filter text and `_runnerShipmentHeaders` leaves a single source of truth. A list that fits on a hub worker's screen makes the cost of recomputing on each keystroke negligible.

The top bar label needs care. Its text is currently "Loading 1 Shipment" or "Unloading 4 Shipments", counted from `_runnerShipmentHeaders`. I keep that count as the total, because it describes the work at the site, not the rows on screen. When a filter is active I append the number shown in parentheses. For example, with headers 1Z100, 1Z200 and AB300 while unloading, the label reads "Unloading 3 Shipments" today and still does with an empty filter. After typing "z2", only 1Z200 is shown and the label reads "Unloading 3 Shipments (1 shown)". With "AB" it reads "(1 shown)" again, and with "xyz" it reads "(0 shown)" while the list is empty. The secondary label is unchanged.

The text-changed handler reapplies the items source on every keystroke. It relabels the top bar only when `CurrentRunnerRouteId` is non-null. `UpdateRouteListInternal` blanks both labels while routes are loading, and `UpdateShipmentListInternal` returns early without labels when no route is selected. Without the guard, typing into the filter before a route is chosen would write "Unloading 0 Shipments (0 shown)" where there is now deliberately nothing. When a route is selected, calling `UpdateTopActionBarLabels` only rewrites the two top bar labels from the current state.

The filter also has to survive the list being reloaded. `SetShipmentHeaders` is the single place a fetched list reaches the view. If it goes through the same items-source method, pull-to-refresh, route changes, load/unload toggles and reloads after EZTransfer, EZUnload or preload loading all keep honouring whatever the worker typed. The action toggle does not clear the filter. A worker looking for one tracking number across load and unload probably wants the filter kept. `UpdateShipmentListInternal` then calls `UpdateTopActionBarLabels` as usual, which picks up the "shown" suffix.

`Reset` returns the form to its starting state, so it should also empty the filter. Otherwise a new login would inherit the previous worker's filter and appear to have missing shipments. I set `_searchBar.Text` to an empty string right after `_actionBar.Clear()`. The resulting TextChanged finds no selected route, so it only reassigns the items source, and `SetShipmentHeaders` replaces that immediately afterwards. The Reset summary gains "an empty filter" in its list of restored state.

Several comments become false once the view can show a subset. The summary on `_runnerShipmentHeaders` says it is the list view's ItemsSource; that is now true only when the filter is empty. The summary on `SetShipmentHeaders` says the view gets the unfinished headers; it now gets them narrowed by the filter. The summary on `UpdateTopActionBarLabels` says the primary text counts visible headers; it now counts all unfinished headers, with the shown count added while filtering. I rewrite each of these.

Edge cases worth thinking through. When a visit arrives for a header that does not match the filter, `AddOrRemoveRunnerShipmentHeader` still adds it to or removes it from `_runnerShipmentHeaders`, the total count moves, and the row stays hidden, which is correct. When the filter is active and a pull-to-refresh happens, the spinner still runs on the list view and `IsRefreshing` handling is untouched. Tapping a filtered row goes through `HandleItemTapped` with the tapped header, so nothing changes there. The EZTransfer and EZUnload confirm dialogs still count and send the full list, matching their bar labels.

A test should check four things. An empty or whitespace filter makes `ItemsSource` the same instance as `_runnerShipmentHeaders`. "z2" over 1Z100, 1Z200 and AB300 yields only 1Z200 and the "(1 shown)" suffix. Filtering leaves the EZUnload and EZTransfer counts and the top total unchanged. `Reset` clears the filter text.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Only the headers that are not done, sorted by tracking number with ordinal comparison;
-        /// this list is the list view's ItemsSource and the basis of every count on the action
+        /// this list is the list view's ItemsSource while the filter is empty, otherwise the view
+        /// shows its matching subset, and it is always the basis of every count on the action
         /// bars.
         /// </summary>
         private List<RunnerShipmentHeader> _runnerShipmentHeaders;
@@ -120,6 +121,11 @@
         private readonly RenderableListView<RunnerShipmentHeader, SiteFormViewCell> _listView;
         private readonly LabelAndInfoActionBar _preloadScanningActionBar;
         private readonly LabelAndInfoActionBar _preloadedShipmentsActionBar;
+        /// <summary>
+        /// Free-text filter over the visible list; it narrows only what the list view shows and
+        /// never the lists that scans, counts and bulk actions use.
+        /// </summary>
+        private readonly SearchBar _searchBar;
         private readonly TryAgainOverlay _tryAgainOverlay;
 
         /// <summary>
@@ -231,12 +237,20 @@
                     }),
                     (_ezTransferActionBar = new EZTransferActionBar { IsVisible = false, Tapped = HandleEZTransferActionBarTapped }),
                     (_ezUnloadActionBar = new EZUnloadActionBar { IsVisible = false, Tapped = HandleEZUnloadActionBarTapped }),
+                    (_searchBar = new SearchBar {
+                        Placeholder = "Filter by tracking number",
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                    }),
                     grid,
                     (_bottomActionBar = new VerticalTwoLabelActionBar { HeightRequest = 50, Tapped = HandleBottomActionBarTapped }),
                 },
             };
 
             Content = stackLayout;
+
+            // Events cannot be subscribed in an object initializer, so the filter is hooked up
+            // here.
+            _searchBar.TextChanged += HandleSearchBarTextChanged;
 
             // Must run after _listView is created, because it assigns ItemsSource; it also empties
             // the shared App.CurrentRunnerShipmentHeaders.
@@ -288,11 +302,8 @@
                 }
                 // Re-sorts because an added header is appended at the end.
                 _runnerShipmentHeaders.Sort((a, b) => string.Compare(a.trackingNumber, b.trackingNumber, StringComparison.Ordinal));
-                // Assigning a different list first makes the following assignment a real change of
-                // source, so the view rebuilds from the mutated list instead of seeing the same
-                // reference again.
-                _listView.ItemsSource = new List<RunnerShipmentHeader>();
-                _listView.ItemsSource = _runnerShipmentHeaders;
+                // Rebuilds the view from the mutated list, keeping the current filter applied.
+                UpdateListViewItemsSource();
                 // Counts and bar visibility are derived from _runnerShipmentHeaders and must be
                 // recomputed after it changes.
                 UpdateTopActionBarLabels();
@@ -495,6 +506,17 @@
         }
 
         /// <summary>
+        /// Reapplies the filter as the user types. The top bar is relabelled only when a route is
+        /// selected, so typing before routes load does not fill in counts for an empty list.
+        /// </summary>
+        private void HandleSearchBarTextChanged(object sender, TextChangedEventArgs e) {
+            UpdateListViewItemsSource();
+            if (CurrentRunnerRouteId != null) {
+                UpdateTopActionBarLabels();
+            }
+        }
+
+        /// <summary>
         /// Toggles between "unload" and "load"; the action passed is the opposite of the current
         /// one, and the form only switches once the fetch for it succeeds.
         /// </summary>
@@ -689,20 +711,22 @@
         }
 
         /// <summary>
-        /// Returns the form to its starting state: no routes, empty lists (including the shared App
-        /// list), and the unload action; the scan mode is left as it was.
+        /// Returns the form to its starting state: no routes, an empty filter, empty lists
+        /// (including the shared App list), and the unload action; the scan mode is left as it was.
         /// </summary>
         public void Reset() {
             _tryAgainOverlay.Hide();
             _actionBar.Clear();
+            _searchBar.Text = "";
             SetShipmentHeaders(new List<RunnerShipmentHeader>());
             CurrentRunnerStopHubWorkerAction = "unload";
         }
 
         /// <summary>
         /// Replaces the shared App.CurrentRunnerShipmentHeaders contents with every given header,
-        /// while the view gets a new filtered list of only unfinished headers. The list view
-        /// therefore never shows done headers, but scans and the preload bar can still find them.
+        /// while the view gets a new filtered list of only unfinished headers, narrowed further by
+        /// the filter text when one is entered. The list view therefore never shows done headers,
+        /// but scans and the preload bar can still find them.
         /// </summary>
         private void SetShipmentHeaders(List<RunnerShipmentHeader> runnerShipmentHeaders) {
             App.CurrentRunnerShipmentHeaders.Clear();
@@ -711,7 +735,7 @@
                 .Where(i => !i.IsDone)
                 .ToList();
             _runnerShipmentHeaders.Sort((a, b) => string.Compare(a.trackingNumber, b.trackingNumber, StringComparison.Ordinal));
-            _listView.ItemsSource = _runnerShipmentHeaders;
+            UpdateListViewItemsSource();
             UpdatePreloadedShipmentsActionBar();
         }
 
@@ -777,6 +801,45 @@
             var count = App.CurrentRunnerShipmentHeaders.Where(i => i.IsPreload && i.IsDone).Count();
             _preloadedShipmentsActionBar.IsVisible = CurrentScanMode == ScanMode.Normal && count > 0;
             _preloadedShipmentsActionBar.Text = $"Tap to load {count} preloaded shipment{(count == 1 ? "" : "s")}";
+        }
+
+        /// <summary>
+        /// The trimmed filter text, or null when the filter is empty or only whitespace.
+        /// </summary>
+        private string CurrentFilterText {
+            get {
+                var text = _searchBar.Text?.Trim();
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
+        }
+
+        /// <summary>
+        /// The headers the list view should show: the visible list itself when there is no filter,
+        /// otherwise a new list of the headers whose tracking number contains the filter text,
+        /// ignoring case, in the same sorted order.
+        /// </summary>
+        private List<RunnerShipmentHeader> GetFilteredShipmentHeaders() {
+            var filterText = CurrentFilterText;
+            if (filterText == null) {
+                return _runnerShipmentHeaders;
+            }
+            return _runnerShipmentHeaders
+                .Where(i => i.trackingNumber != null && i.trackingNumber.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Points the list view at the filtered headers. When that is the same list instance the
+        /// view already shows, a different list is assigned first so the following assignment is a
+        /// real change of source, and the view rebuilds from the mutated list instead of seeing the
+        /// same reference again.
+        /// </summary>
+        private void UpdateListViewItemsSource() {
+            var items = GetFilteredShipmentHeaders();
+            if (ReferenceEquals(_listView.ItemsSource, items)) {
+                _listView.ItemsSource = new List<RunnerShipmentHeader>();
+            }
+            _listView.ItemsSource = items;
         }
 
         /// <summary>
@@ -911,13 +974,19 @@
         }
 
         /// <summary>
-        /// Primary text counts visible headers, e.g. "Loading 1 Shipment" or "Unloading 4
-        /// Shipments"; secondary text names the other action, which a tap on the bar switches to.
+        /// Primary text counts all unfinished headers, e.g. "Loading 1 Shipment" or "Unloading 4
+        /// Shipments", and while a filter is entered adds how many rows match, e.g. "Unloading 4
+        /// Shipments (1 shown)"; secondary text names the other action, which a tap on the bar
+        /// switches to.
         /// </summary>
         private void UpdateTopActionBarLabels() {
             var isLoad = CurrentRunnerStopHubWorkerAction == "load";
             var count = _runnerShipmentHeaders.Count;
-            _actionBar.PrimaryActionLabel.Text = (isLoad ? "Loading " : "Unloading ") + count + (count == 1 ? " Shipment" : " Shipments");
+            var primaryText = (isLoad ? "Loading " : "Unloading ") + count + (count == 1 ? " Shipment" : " Shipments");
+            if (CurrentFilterText != null) {
+                primaryText += $" ({GetFilteredShipmentHeaders().Count} shown)";
+            }
+            _actionBar.PrimaryActionLabel.Text = primaryText;
             _actionBar.SecondaryActionLabel.Text = "Tap to view " + (isLoad ? "unloadable" : "loadable") + " shipments";
         }
 
